The three methods in DbLoop that record create, cancel and delivery results on a receipt each carry their own copy of the same save routine: scope set-up, null receipt check, transaction, receipt update, exception conversion and rollback action. Only a few field assignments really differ, and they are hard to spot among the repetition. A later change to how receipts are saved has to be made three times and can easily drift. Keep that routine in one place, so each method states only what it records. Signatures, results, error text and stored values must stay as they are.

SetCreateOrder, SetCancelOrder and SetDeliveryOrder share almost all of their text. Each one wraps the incoming scope in a new DbScope, returns an RR with "Order is not set" when the receipt is null, and opens RunBodyTransaction. Inside it some loop_ fields are set, receipt.Update(dbs) is called and null is returned. After the body come the same typeof(DbLoop), the same exceptionBody and the same rollback action calling DbVars.TryReloadAfterCrash(null, false, true).

What differs is small. Create stores orderResponse.id and orderResponse.status when there is a response, then sets loop_create_outorder. Cancel sets loop_orderid to null whatever the response is, copies the status if there is one, and sets loop_cancel_outorder. Delivery copies only the status and sets loop_delivery_outorder. Those rules are the point of the class, and today a reader has to compare three long blocks to find them.

The cause is simply that the saving steps have no home of their own. If somebody adjusts the rollback arguments or the null check in one method and misses another, everything still compiles, and the three order calls quietly behave differently on failure. That is the risk I want to take away, more than the length of the code.

I put the shared steps in one private method, UpdateReceipt, which takes the scope, the receipt and an Action holding the field assignments. The public methods keep their names and parameters and return whatever UpdateReceipt gives them. An Action is enough, because the assignments produce no value and none of them uses the dbs argument; only receipt.Update needs that, and it moves into the shared method along with the transaction.

One alternative is a single method with a parameter saying which kind of order call is being recorded, and a switch inside. That would remove a little more text, but it would pull the three sets of rules together into one branching body, when they read best apart. Another is to share the status assignment as well, since all three have it. I leave that alone: in create it sits in the same branch as the id, and a helper for a single guarded assignment would hide more than it saves.

The order of the steps matters, so I keep it exactly. The new DbScope is built first and the null receipt check comes second, as now. The assignments must run inside the transaction body and not before it. If they ran earlier, an exception from one of them would escape to the caller instead of passing through exceptionBody, and the receipt object would be altered before the transaction had even begun. So UpdateReceipt calls setFields() as the first statement of the body, directly ahead of receipt.Update(dbs).

Take a create call with a receipt whose loop_orderid is null and a response whose id is "A17" and status is "open", treating both as text for the example. The present lines set loop_orderid to "A17", loop_status to "open" and loop_create_outorder to the given out-order, then update the receipt. Under the new lines the delegate makes the same three assignments in the same order, and the update follows. With a null response, the id and status keep their old values and only the out-order is attached, in both versions.

Now take a cancel on a receipt holding "A17" and "open", with a null response. Today loop_orderid becomes null, loop_status stays "open", loop_cancel_outorder is set and the receipt is updated. The cancel delegate still clears the id outside the response check, so the outcome is identical. A delivery on that same receipt with a null response keeps both "A17" and "open" and sets loop_delivery_outorder, again the same as before.

The null receipt deserves a closer look, because each delegate dereferences receipt. Creating the delegate only captures the variable; nothing is read from it until setFields() is invoked. UpdateReceipt checks for null and returns before it reaches RunBodyTransaction, so a null receipt still yields the RR with "Order is not set" and the assignments never run. A null scope has to keep working too: ApiLoop passes null for the scope when it records a cancel or a delivery. The value goes straight to new DbScope(dbScope) in UpdateReceipt, just as each method does it now.

Two things have to follow along. Action lives in System, which has no using directive here, so I add one. The summary comment at the top also says that each method builds the scope, checks the receipt and sets the fields itself, which would no longer be accurate. I reword it to say that the public methods supply their assignments and UpdateReceipt does the rest. The comments inside the three bodies describe the assignments, which do not move, so they remain true as they stand.

I keep typeof(DbLoop) as the type argument, since the shared method stays in the same class and anything RunBodyTransaction does with that type, probably diagnostics, gets the same value as before. The one trace of the change that could surface is a stack trace, where an extra frame for UpdateReceipt would appear between the public method and the transaction. I don't expect anything to depend on that, and the exception still becomes an RR through the same expression.

Tests should pin the field rules per method, each with and without a response: create writes the id and status only with a response, cancel always clears the id, delivery never alters it. Each case should also check that the matching out-order field is set and the receipt saved. One null receipt test per public method, expecting "Order is not set", guards the shared check. Finally, a case where the update throws should confirm that an RR comes back instead of an exception; that one probably needs a test database or some way to make the save fail.

@@ -1,11 +1,13 @@
 /*
  * Records the outcome of create, cancel and delivery order calls in a receipt's loop_ fields and
- * saves the receipt. Each method builds a new DbScope from the one passed in and returns an error
- * RR for a null receipt before touching the database. It then sets the fields and calls
- * receipt.Update inside RunBodyTransaction. An exception becomes an RR through exceptionBody, and
+ * saves the receipt. Each public method only supplies its own field assignments; UpdateReceipt does
+ * the rest. It builds a new DbScope from the one passed in and returns an error RR for a null
+ * receipt before touching the database. It then runs the assignments and calls receipt.Update
+ * inside RunBodyTransaction. An exception becomes an RR through exceptionBody, and
  * DbVars.TryReloadAfterCrash is registered as the rollback action. The RR from RunBodyTransaction
  * is returned unchanged.
  */
+using System;
 using static StandardDataDb.Api.ApiLoop;
 using StandardDataDb.Entities;
 using StandardUtilities;
@@ -17,13 +19,8 @@
         public static RR SetCreateOrder(DbScope dbScope
            , Receipts receipt, OutOrders outOrder, OrderResponse orderResponse)
         {
-            dbScope = new DbScope(dbScope);
-
-            if (receipt == null)
-                return new RR("Order is not set", true);
-
-            RR result = dbScope.RunBodyTransaction(
-               dbs =>
+            return UpdateReceipt(dbScope, receipt,
+               () =>
                {
                    // A null response keeps the stored loop order id and status as they were, but
                    // the create out-order below is still attached and saved.
@@ -34,28 +31,14 @@
                    }
 
                    receipt.loop_create_outorder = outOrder;
-
-                   receipt.Update(dbs);
-
-                   return null;
-               },
-                typeof(DbLoop),
-                exceptionBody: ex => new RR(ex),
-                rollbackActions: new[] { () => { DbVars.TryReloadAfterCrash(null, false, true); } });
-
-            return result;
+               });
         }
 
         public static RR SetCancelOrder(DbScope dbScope
            , Receipts receipt, OutOrders outOrder, OrderResponse orderResponse)
         {
-            dbScope = new DbScope(dbScope);
-
-            if (receipt == null)
-                return new RR("Order is not set", true);
-
-            RR result = dbScope.RunBodyTransaction(
-               dbs =>
+            return UpdateReceipt(dbScope, receipt,
+               () =>
                {
                    // The order id is cleared on every cancel, even when there is no response; only
                    // the status depends on orderResponse.
@@ -67,20 +50,30 @@
                    }
 
                    receipt.loop_cancel_outorder = outOrder;
-
-                   receipt.Update(dbs);
-
-                   return null;
-               },
-                typeof(DbLoop),
-                exceptionBody: ex => new RR(ex),
-                rollbackActions: new[] { () => { DbVars.TryReloadAfterCrash(null, false, true); } });
-
-            return result;
+               });
         }
 
         public static RR SetDeliveryOrder(DbScope dbScope
            , Receipts receipt, OutOrders outOrder, OrderResponse orderResponse)
+        {
+            return UpdateReceipt(dbScope, receipt,
+               () =>
+               {
+                   if (orderResponse != null)
+                   {
+                       // Delivery never touches loop_orderid; only the status, when a response
+                       // exists, and the delivery out-order are written.
+                       receipt.loop_status = orderResponse.status;
+                   }
+
+                   receipt.loop_delivery_outorder = outOrder;
+               });
+        }
+
+        // setFields runs inside the transaction, after the null check, so it may use the receipt
+        // freely and an exception from it is turned into an RR like one from the update.
+        private static RR UpdateReceipt(DbScope dbScope
+           , Receipts receipt, Action setFields)
         {
             dbScope = new DbScope(dbScope);
 
@@ -90,14 +83,7 @@
             RR result = dbScope.RunBodyTransaction(
                dbs =>
                {
-                   if (orderResponse != null)
-                   {
-                       // Delivery never touches loop_orderid; only the status, when a response
-                       // exists, and the delivery out-order are written.
-                       receipt.loop_status = orderResponse.status;
-                   }
-
-                   receipt.loop_delivery_outorder = outOrder;
+                   setFields();
 
                    receipt.Update(dbs);
 
